The data view puts every byte on one long run of hex pairs that the text box simply word-wraps. Once the data is more than a few dozen bytes, there is no way to tell where byte 200 is. Nothing shows an offset, and nothing shows which bytes are printable text. I would like an optional dump layout in the window: fixed rows of bytes, each row starting with its offset and ending with its printable characters, with the columns lined up. It must still honour the 0x prefix option. The current single-line output must stay exactly as it is when the option is off.

Today the form keeps the bytes in m_Data, and FormatDataView turns them into one string. Each byte becomes two uppercase hex digits, or 0x plus two digits when chkFormat is checked. Every byte except the last is followed by a single space. The text box is multiline with a vertical scroll bar and word wrap left at its default, so the one long line wraps wherever the box happens to be wide enough. For {0x0A, 0xFF} the text is "0A FF", or "0x0A 0xFF" with the prefix. That is fine for a handful of bytes. With a few hundred, the wrap points depend on the font and on the prefix setting. The reader has no landmark to find a given position, and there is no view of which bytes are ASCII.

The missing piece is a second presentation of the same bytes: a classic dump. I want a fixed number of bytes per row, an eight-digit hex offset at the start of each row, and the printable characters at the end between bars. I am making it a choice on the form rather than a replacement. The existing output is what the program shows today, and a test builds the form with {0x0A, 0xFF} and with an empty array. Anything that reads the text with the option off must keep getting exactly "0A FF" and nothing for the empty array.

The control that fits is a second checkbox next to chkFormat, behaving the same way. It sits at the left of the bottom row, at 10, 432. chkFormat starts at 226 and the exit button at 350, so a 200-pixel-wide box fits without moving anything. It gets the next tab index, 3, and a CheckedChanged handler shaped like chkFormat_CheckedChanged: rebuild the text and put focus back on the text box. Both checkboxes feed the same FormatDataView. Toggling the prefix while the row layout is on therefore rebuilds the rows with the prefix, and the other way round.

Inside FormatDataView, the null-or-empty check stays first. An empty array still returns null in both layouts, and the box stays blank. Right after it, when the row option is checked, the method hands off to a separate row formatter. Otherwise it falls through to the present loop. I also pull the per-byte text into a small FormatByte helper. The prefix decision then lives in one place and both layouts print a byte identically. The old loop had that decision written twice, once for the byte with a trailing space and once for the last byte without. With the helper, the loop appends the byte and then a space unless it is the last one. That produces the same characters: for {0x0A, 0xFF} it is still "0A FF" and "0x0A 0xFF". The comment above the loop stays true as written. The comment on the null return gains a note that it holds in either layout.

The row formatter walks m_Data in steps of BytesPerRow, a new constant set to 16, which is the usual dump width. For each row it takes count as the smaller of 16 and the bytes remaining, so only the last row can be short. It writes the offset with ToString("X8") and two spaces. Then comes each byte through FormatByte followed by one space. A short row is padded with spaces for the missing cells. After that comes " |", the printable bytes, and a closing "|". A byte counts as printable from 0x20 up to but not including 0x7F, and anything else shows as a dot. Control bytes such as 0x0A must not end up as real line breaks inside the text box.

The padding is the detail that keeps the last row aligned. A cell is two hex digits and a space without the prefix, or four characters and a space with it. So cellWidth is 3 or 5, and the pad is (16 − count) × cellWidth spaces. Take the test's {0x0A, 0xFF} with the row option on and no prefix. The text becomes "00000000  0A FF " followed by 42 spaces, then " |..|". Neither byte is printable, so both show as dots. With the prefix checked, the cells read "0x0A 0xFF ", the pad grows to 70 spaces, and the bar still lands at the column a full row would reach. With 20 bytes of "A" (0x41) and no prefix there are two rows. The first is "00000000  " with sixteen "41 " cells, then " |AAAAAAAAAAAAAAAA|". The second starts with "00000010" and holds four cells plus 36 spaces of padding.

Rows are joined with "\r\n" and written only between rows. The text never ends with a trailing empty line. A multiline WinForms TextBox needs the carriage return and line feed pair to break lines; a bare line feed would not show as a new line.

Alignment also depends on the font and on wrapping, and those belong to the text box rather than the string. In the default proportional font the offset, hex and ASCII columns will not line up. The box is 418 pixels wide, and with the prefix a row runs past 90 characters, so word wrap would fold each row in two. ApplyViewMode therefore handles the switch. With the row option on, it gives the box a monospaced font of the same size, turns WordWrap off and shows both scroll bars. With it off, it restores the original font, WordWrap true and vertical scroll bars only, which are the settings the designer code gives the box. The single-line view looks exactly as before after a round trip.

The original font is captured once in frmDataView_Load, before the first ApplyViewMode call, into m_DefaultFont. That object belongs to the control's ambient settings, so the form does not dispose it. The monospaced font is built lazily, only the first time the row layout is chosen, and reused on later toggles. That avoids a new Font each time the box is clicked. Because the form creates it, the form owns it. Dispose releases it after base.Dispose, once the text box no longer uses it, and clears the field.

I considered always switching the box to a monospaced font and always turning wrapping off. The code already implies a proportional, wrapping display for the flat hex line. Changing that would alter how the default view looks for no benefit to users who never pick the dump layout. Tying the font and scroll changes to the option keeps the default view exactly as it is.

I also considered making the row width configurable. Nothing in the form offers a place for it, and the window is a fixed single-border dialog without a maximise box. A constant keeps the layout predictable, and it is one named value to change later if ever needed.

The designer code gains the new checkbox in the same pattern as chkFormat: field, construction, properties and event wiring, and registration in Controls. The field comments keep the file's style of short Chinese notes. The header comment at the top changes too: it currently says the text is rebuilt when "the checkbox" changes. That becomes wrong once there are two, so it now describes both options and the row layout.

For tests, the existing expectations should hold with the new box unchecked: "0A FF", "0x0A 0xFF", and no text for the empty array. New cases should check the row layout for {0x0A, 0xFF} with and without the prefix, including the exact padding width and the dots. They should also cover a 16-byte input, which must yield a single row with no pad, and a 17-byte input, whose second row starts with offset 00000010 and holds one cell. Finally, a test should check that toggling the row option back off restores WordWrap and vertical-only scroll bars.

@@ -1,7 +1,9 @@
 /*
  * Shows a byte array as uppercase two-digit hex text. The bytes come in through the internal
- * constructor and are kept in m_Data. On load, and each time the checkbox changes, FormatDataView
- * rebuilds the whole text from them, adding a 0x prefix to each byte when the box is checked.
+ * constructor and are kept in m_Data. On load, and each time either checkbox changes,
+ * FormatDataView rebuilds the whole text from them, adding a 0x prefix to each byte when chkFormat
+ * is checked. When chkRows is checked the text is laid out as a dump of BytesPerRow bytes per
+ * line, each line starting with its offset and ending with the printable ASCII of its bytes.
  */
 using System;
 using System.Text;
@@ -22,8 +24,12 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.TextBox txtDataView;		//数据显示
 		private System.Windows.Forms.CheckBox chkFormat;		//添加前缀(0x)
+		private System.Windows.Forms.CheckBox chkRows;			//分行显示(偏移/ASCII)
 		private System.Windows.Forms.Button cmdExit;			//退出按钮
 		private byte[] m_Data;
+		private Font m_DefaultFont;							//单行显示时的字体
+		private Font m_RowFont;								//分行显示时的等宽字体
+		private const int BytesPerRow = 16;					//分行显示时每行字节数
 
 
 		private frmDataView()
@@ -57,6 +63,11 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing && m_RowFont != null)
+			{
+				m_RowFont.Dispose();
+				m_RowFont = null;
+			}
 		}
 
 
@@ -70,6 +81,7 @@
 			this.txtDataView = new System.Windows.Forms.TextBox();
 			this.cmdExit = new System.Windows.Forms.Button();
 			this.chkFormat = new System.Windows.Forms.CheckBox();
+			this.chkRows = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// txtDataView
@@ -100,10 +112,20 @@
 			this.chkFormat.Text = "添加(0x)前缀";
 			this.chkFormat.CheckedChanged += new System.EventHandler(this.chkFormat_CheckedChanged);
 			// 
+			// chkRows
+			// 
+			this.chkRows.Location = new System.Drawing.Point(10, 432);
+			this.chkRows.Name = "chkRows";
+			this.chkRows.Size = new System.Drawing.Size(200, 18);
+			this.chkRows.TabIndex = 3;
+			this.chkRows.Text = "分行显示(偏移/ASCII)";
+			this.chkRows.CheckedChanged += new System.EventHandler(this.chkRows_CheckedChanged);
+			// 
 			// frmDataView
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(440, 461);
+			this.Controls.Add(this.chkRows);
 			this.Controls.Add(this.chkFormat);
 			this.Controls.Add(this.cmdExit);
 			this.Controls.Add(this.txtDataView);
@@ -121,6 +143,8 @@
 		private void frmDataView_Load(object sender, System.EventArgs e)
 		{
 			txtDataView.BackColor = Color.White;
+			m_DefaultFont = txtDataView.Font;
+			ApplyViewMode();
 			txtDataView.Text = FormatDataView();
 
 			txtDataView.Focus();
@@ -133,6 +157,38 @@
 			txtDataView.Focus();
 		}
 
+		private void chkRows_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplyViewMode();
+			txtDataView.Text = FormatDataView();
+
+			txtDataView.Focus();
+		}
+
+		///
+		/// 按显示方式切换字体与滚动条
+		///
+		private void ApplyViewMode()
+		{
+			if (chkRows.Checked)
+			{
+				// Columns only line up in a fixed-width font, and rows must not wrap.
+				if (m_RowFont == null)
+				{
+					m_RowFont = new Font(FontFamily.GenericMonospace, m_DefaultFont.Size);
+				}
+				txtDataView.Font = m_RowFont;
+				txtDataView.WordWrap = false;
+				txtDataView.ScrollBars = ScrollBars.Both;
+			}
+			else
+			{
+				txtDataView.Font = m_DefaultFont;
+				txtDataView.WordWrap = true;
+				txtDataView.ScrollBars = ScrollBars.Vertical;
+			}
+		}
+
 		private void cmdExit_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -144,10 +200,15 @@
 		///
 		private string FormatDataView()
 		{
-			// With no bytes this returns null, so the text box shows nothing.
+			// With no bytes this returns null, so the text box shows nothing, in either layout.
 			if ((m_Data == null) || (m_Data.Length == 0))
 			{
 				return null;
+			}
+
+			if (chkRows.Checked)
+			{
+				return FormatRows();
 			}
 
 			StringBuilder sb = new StringBuilder();
@@ -155,14 +216,59 @@
 			{
 				// Every byte except the last gets a trailing space, e.g. {0x0A, 0xFF} gives "0A
 				// FF", or "0x0A 0xFF" when checked.
+				sb.Append(FormatByte(m_Data[i]));
 				if (i < m_Data.Length - 1)
 				{
-					sb.Append(chkFormat.Checked ? "0x" + m_Data[i].ToString("X2") + " " : m_Data[i].ToString("X2") + " ");
-				}
-				else
-				{
-					sb.Append(chkFormat.Checked ? "0x" + m_Data[i].ToString("X2") : m_Data[i].ToString("X2"));
-				}
+					sb.Append(" ");
+				}
+			}
+			return sb.ToString();
+		}
+
+		///
+		/// 格式化单个字节
+		///
+		private string FormatByte(byte value)
+		{
+			return chkFormat.Checked ? "0x" + value.ToString("X2") : value.ToString("X2");
+		}
+
+		///
+		/// 分行格式化: 偏移, 十六进制, ASCII
+		///
+		private string FormatRows()
+		{
+			// Width of one byte cell with its trailing space, used to pad a short last row so
+			// that its ASCII column lines up with the rows above.
+			int cellWidth = (chkFormat.Checked ? 4 : 2) + 1;
+
+			StringBuilder sb = new StringBuilder();
+			for (int offset = 0; offset < m_Data.Length; offset += BytesPerRow)
+			{
+				int count = Math.Min(BytesPerRow, m_Data.Length - offset);
+
+				if (offset > 0)
+				{
+					sb.Append("\r\n");
+				}
+				sb.Append(offset.ToString("X8"));
+				sb.Append("  ");
+
+				for (int i = 0; i < count; i++)
+				{
+					sb.Append(FormatByte(m_Data[offset + i]));
+					sb.Append(" ");
+				}
+				sb.Append(' ', (BytesPerRow - count) * cellWidth);
+
+				// Only 0x20..0x7E are shown as characters; anything else becomes a dot.
+				sb.Append(" |");
+				for (int i = 0; i < count; i++)
+				{
+					byte b = m_Data[offset + i];
+					sb.Append((b >= 0x20 && b < 0x7F) ? (char)b : '.');
+				}
+				sb.Append("|");
 			}
 			return sb.ToString();
 		}
